Every style preset in the shared UI constants spells out the full set of widget sprite names, and the four Gentium presets also each repeat the same fonts, label scale, font basename and text colors. Renaming a sprite or changing a font means making the same change in up to five places, and a missed one leaves a single screen out of step with no error at compile time. Each shared value should be stated once, so that a preset shows only what sets it apart. Every preset must keep exactly the values it has today.

The static constructor builds five Style objects, and for each one it assigns seventeen sprite element names by hand. The strings are the same every time: "option_button", "tick", "cross", and so on down to "home". That is eighty-five assignments carrying seventeen facts. The comment above the first group even says that every preset sets exactly the same names, but nothing in the code makes that true. It holds only because five copies happen to agree.

The text settings have the same problem on a smaller scale. STYLE, DIALOG_STYLE, CREDITS_DIALOG_STYLE and FIGHT_STYLE each assign four Gentium font names, a label scale of 1, the basename "Gentium_46", a browser text scale and the two DEFAULT_ text colors. Of those nine fields, only the browser text scale ever differs, and it differs only for the credits preset. The other eight are copies.

The cost shows up as soon as someone changes one of these values. If the atlas renames "tick", all five groups need the new string. A forgotten group still compiles, because an element name is only a string, and the mistake probably surfaces only when a widget using that preset is built. If Style gains another element field, a preset that is skipped keeps that field at its default. Either way the fault sits in one screen while the others look fine, which makes it easy to miss.

The repetition also hides what matters to a reader. The credits preset exists for one reason, its text scale of DEFAULT_BROWSER_TEXT_SCALE * 0.75f, and that one expression sits among some thirty assignments that say nothing new. I want a preset to read as its colors followed by a statement that the rest is standard, with the exception in plain sight.

So I put the seventeen names into one method, SetWidgetElementNames, and the Gentium text settings into a second, SetGentiumText. Both take the Style to fill in, and the second also takes the browser text scale, since that is the only value among the nine that varies. Two methods rather than one follow the shape of the data: all five presets share the sprite names, but only four share the fonts. PDA_STYLE calls the first and goes on setting its own fonts, where the comment that follows already explains that its italic names repeat the normal and bold ones.

I considered building the later presets by copying STYLE and overriding the differences. That needs some way to duplicate a Style, which would have to live in the Style class, and it makes the order of construction significant: a setting made on STYLE after the copy would not reach the others. Plain assignment has one trap that this constructor already shows, since SCAVENGE_STYLE = FIGHT_STYLE makes both fields refer to one object. For DIALOG_STYLE that would let its darker backgrounds overwrite those of STYLE. Filling in a fresh object each time avoids both issues.

Another choice would be named string constants for each sprite, with all five groups left in place. That guards against typing a string wrongly but not against leaving out an assignment, and the constructor would stay as long as it is. I also leave out a font family parameter with suffixes appended to it. The full names such as "Gentium_46_bolditalic" stay as literals, so a text search for a font still finds it, and the odd one out does not have to fit a naming scheme it does not follow.

The four widget colors stay inside each preset. They are what gives a preset its identity, and passing them as four positional Color arguments would be harder to read than four named assignments. Dialog and credits do repeat each other's colors, and I accept that here. The aim is to collect the values that are the same because they are one resource set, not to fold together every pair of equal literals.

The methods work by changing the object they are handed, so Style has to be a reference type. It is: the comment on SCAVENGE_STYLE says that field and HACK_STYLE stay null until the end of the static constructor, which a struct could not do. Were Style a value type, the assignments would land on a copy and the presets would end up empty, so this is the one assumption worth being explicit about.

Initialization order deserves a look too, because SetGentiumText reads DEFAULT_TEXT_COLOR and DEFAULT_TEXT_DISABLED_COLOR from inside a call made by the static constructor. Static field initializers run before the constructor body, and calling a static method of the same class from that body does not change this, so both colors hold their values by then. The constructor's summary makes that point for the presets alone, so I widen it to cover the methods as well, and I add a hint on how to start a new preset.

Take CREDITS_DIALOG_STYLE as an example. Today its fontNameBold is "Gentium_46_bold", its defaultLabelScale is 1 and its defaultBrowserTextScale is 0.29 × 0.75 = 0.2175. With the shared methods, the call passes DEFAULT_BROWSER_TEXT_SCALE * 0.75f as the scale, so that field is still 0.2175, and the name and label scale come from SetGentiumText with the same "Gentium_46_bold" and 1. For PDA_STYLE, homeElementName is "home" before and after, and its fonts are left alone because it never goes through SetGentiumText.

FIGHT_STYLE needs a little care because two other fields depend on it. SCAVENGE_STYLE and HACK_STYLE are assigned from it after it is complete, and both calls stay ahead of those assignments, so the two modes still see every setting. The scavenging game reads SCAVENGE_STYLE.textColor and the fighting game builds a label from FIGHT_STYLE.fontNameBoldItalic; these remain DEFAULT_TEXT_COLOR and "Gentium_46_bolditalic".

Nothing changes for callers. The public fields keep their names, types and values, and both methods are protected, in line with the class's other internal routines. The comments need some attention, though. The remark about every preset setting the same names moves to the method that now guarantees it, and the summary on STYLE says where the shared values come from. FIGHT_STYLE gets a short summary of its own, since it differs from STYLE only in its four widget colors.

A test should compare the presets rather than restate the strings. It can check that all seventeen element names on the other four presets equal those on STYLE and that none is null, that the four Gentium presets agree on fonts, basename, label scale and text colors, and that the credits text scale is 0.75 of the default. It should also check that PDA_STYLE does not have STYLE's normal font, which would catch someone sending it through the wrong method, and that STYLE and DIALOG_STYLE are distinct objects with different background colors.

@@ -19,12 +19,17 @@
 
 	/// <summary>
 	/// DIALOG_STYLE differs from this base preset only in its two background colors, and
-	/// CREDITS_DIALOG_STYLE differs from DIALOG_STYLE only in text scale.
+	/// CREDITS_DIALOG_STYLE differs from DIALOG_STYLE only in text scale. Every preset gets its
+	/// widget sprite names from SetWidgetElementNames, and every preset except PDA_STYLE gets its
+	/// fonts and text colors from SetGentiumText.
 	/// </summary>
 	public static Style STYLE;
 	public static Style DIALOG_STYLE;
 	public static Style CREDITS_DIALOG_STYLE;
 	public static Style PDA_STYLE;
+	/// <summary>
+	/// Differs from STYLE only in its four widget colors.
+	/// </summary>
 	public static Style FIGHT_STYLE;
 	/// <summary>
 	/// This field and HACK_STYLE stay null until the last lines of the static constructor set them
@@ -49,7 +54,9 @@
 
 	/// <summary>
 	/// Static field initializers run before this body no matter where they appear in the class, so
-	/// the DEFAULT_ color and scale fields already hold their values when the presets read them.
+	/// the DEFAULT_ color and scale fields already hold their values when the presets, and the
+	/// methods called from here, read them. A new preset should set its own colors and then call
+	/// SetWidgetElementNames, so that it cannot miss a sprite name.
 	/// </summary>
 	static UIConstants() {
 		STYLE = new Style();
@@ -58,38 +65,9 @@
 		STYLE.backgroundColor = new UnityEngine.Color(0.8f, 0.8f, 0.8f, 0.4f);
 		STYLE.backgroundPressedColor = new UnityEngine.Color(1f, 1f, 1f, 0.6f);
 		
-		// Sprite element names for widget parts; every preset here sets exactly the same names.
-		STYLE.buttonBackgroundElementName = "option_button";
-		STYLE.tickElementName = "tick";
-		STYLE.crossElementName = "cross";
-		STYLE.radioElementName = "radio_button";
-		STYLE.radioSelectedElementName = "radio_button_selected";
-		STYLE.arrowUpElementName = "arrow_up";
-		STYLE.arrowRightElementName = "arrow_right";
-		STYLE.arrowDownElementName = "arrow_down";
-		STYLE.arrowLeftElementName = "arrow_left";
-		STYLE.sliderBackgroundElementName = "slider_background";
-		STYLE.sliderBarElementName = "slider_bar";
-		STYLE.sliderEndCapLeftElementName = "slider_end_cap_left";
-		STYLE.sliderEndCapRightElementName = "slider_end_cap_right";
-		STYLE.maximizeElementName = "maximize";
-		STYLE.minimizeElementName = "minimize";
-		STYLE.backElementName = "arrow_back";
-		STYLE.homeElementName = "home";
-
-		// One font name for each weight and slant combination, plus a base name and scale for
-		// browser text.
-		STYLE.fontNameNormal = "Gentium_46_normal";
-		STYLE.fontNameBold = "Gentium_46_bold";
-		STYLE.fontNameItalic = "Gentium_46_italic";
-		STYLE.fontNameBoldItalic = "Gentium_46_bolditalic";
-		STYLE.defaultLabelScale = 1f;
-		STYLE.defaultBrowserFontBasename = "Gentium_46";
-		// Resolves to 0.29, the same value the dialog and fight presets use.
-		STYLE.defaultBrowserTextScale = DEFAULT_BROWSER_TEXT_SCALE;
-
-		STYLE.textColor = DEFAULT_TEXT_COLOR;
-		STYLE.textDisabledColor = DEFAULT_TEXT_DISABLED_COLOR;
+		SetWidgetElementNames(STYLE);
+		// The scale resolves to 0.29, the same value the dialog and fight presets use.
+		SetGentiumText(STYLE, DEFAULT_BROWSER_TEXT_SCALE);
 
 		// Darker backgrounds than STYLE: 0.5 and 0.9 grey in place of 0.8 and 1.0, with the same
 		// alphas.
@@ -99,34 +77,8 @@
 		DIALOG_STYLE.backgroundColor = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.4f);
 		DIALOG_STYLE.backgroundPressedColor = new UnityEngine.Color(0.9f, 0.9f, 0.9f, 0.6f);
 
-		DIALOG_STYLE.buttonBackgroundElementName = "option_button";
-		DIALOG_STYLE.tickElementName = "tick";
-		DIALOG_STYLE.crossElementName = "cross";
-		DIALOG_STYLE.radioElementName = "radio_button";
-		DIALOG_STYLE.radioSelectedElementName = "radio_button_selected";
-		DIALOG_STYLE.arrowUpElementName = "arrow_up";
-		DIALOG_STYLE.arrowRightElementName = "arrow_right";
-		DIALOG_STYLE.arrowDownElementName = "arrow_down";
-		DIALOG_STYLE.arrowLeftElementName = "arrow_left";
-		DIALOG_STYLE.sliderBackgroundElementName = "slider_background";
-		DIALOG_STYLE.sliderBarElementName = "slider_bar";
-		DIALOG_STYLE.sliderEndCapLeftElementName = "slider_end_cap_left";
-		DIALOG_STYLE.sliderEndCapRightElementName = "slider_end_cap_right";
-		DIALOG_STYLE.maximizeElementName = "maximize";
-		DIALOG_STYLE.minimizeElementName = "minimize";
-		DIALOG_STYLE.backElementName = "arrow_back";
-		DIALOG_STYLE.homeElementName = "home";
-
-		DIALOG_STYLE.fontNameNormal = "Gentium_46_normal";
-		DIALOG_STYLE.fontNameBold = "Gentium_46_bold";
-		DIALOG_STYLE.fontNameItalic = "Gentium_46_italic";
-		DIALOG_STYLE.fontNameBoldItalic = "Gentium_46_bolditalic";
-		DIALOG_STYLE.defaultLabelScale = 1f;
-		DIALOG_STYLE.defaultBrowserFontBasename = "Gentium_46";
-		DIALOG_STYLE.defaultBrowserTextScale = DEFAULT_BROWSER_TEXT_SCALE;
-
-		DIALOG_STYLE.textColor = DEFAULT_TEXT_COLOR;
-		DIALOG_STYLE.textDisabledColor = DEFAULT_TEXT_DISABLED_COLOR;
+		SetWidgetElementNames(DIALOG_STYLE);
+		SetGentiumText(DIALOG_STYLE, DEFAULT_BROWSER_TEXT_SCALE);
 
 		// Copies DIALOG_STYLE's values except for the browser text scale.
 		CREDITS_DIALOG_STYLE = new Style();
@@ -135,35 +87,9 @@
 		CREDITS_DIALOG_STYLE.backgroundColor = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.4f);
 		CREDITS_DIALOG_STYLE.backgroundPressedColor = new UnityEngine.Color(0.9f, 0.9f, 0.9f, 0.6f);
 
-		CREDITS_DIALOG_STYLE.buttonBackgroundElementName = "option_button";
-		CREDITS_DIALOG_STYLE.tickElementName = "tick";
-		CREDITS_DIALOG_STYLE.crossElementName = "cross";
-		CREDITS_DIALOG_STYLE.radioElementName = "radio_button";
-		CREDITS_DIALOG_STYLE.radioSelectedElementName = "radio_button_selected";
-		CREDITS_DIALOG_STYLE.arrowUpElementName = "arrow_up";
-		CREDITS_DIALOG_STYLE.arrowRightElementName = "arrow_right";
-		CREDITS_DIALOG_STYLE.arrowDownElementName = "arrow_down";
-		CREDITS_DIALOG_STYLE.arrowLeftElementName = "arrow_left";
-		CREDITS_DIALOG_STYLE.sliderBackgroundElementName = "slider_background";
-		CREDITS_DIALOG_STYLE.sliderBarElementName = "slider_bar";
-		CREDITS_DIALOG_STYLE.sliderEndCapLeftElementName = "slider_end_cap_left";
-		CREDITS_DIALOG_STYLE.sliderEndCapRightElementName = "slider_end_cap_right";
-		CREDITS_DIALOG_STYLE.maximizeElementName = "maximize";
-		CREDITS_DIALOG_STYLE.minimizeElementName = "minimize";
-		CREDITS_DIALOG_STYLE.backElementName = "arrow_back";
-		CREDITS_DIALOG_STYLE.homeElementName = "home";
-
-		CREDITS_DIALOG_STYLE.fontNameNormal = "Gentium_46_normal";
-		CREDITS_DIALOG_STYLE.fontNameBold = "Gentium_46_bold";
-		CREDITS_DIALOG_STYLE.fontNameItalic = "Gentium_46_italic";
-		CREDITS_DIALOG_STYLE.fontNameBoldItalic = "Gentium_46_bolditalic";
-		CREDITS_DIALOG_STYLE.defaultLabelScale = 1f;
-		CREDITS_DIALOG_STYLE.defaultBrowserFontBasename = "Gentium_46";
+		SetWidgetElementNames(CREDITS_DIALOG_STYLE);
 		// 0.29 × 0.75 = 0.2175, a quarter smaller than the default scale.
-		CREDITS_DIALOG_STYLE.defaultBrowserTextScale = DEFAULT_BROWSER_TEXT_SCALE * 0.75f;
-
-		CREDITS_DIALOG_STYLE.textColor = DEFAULT_TEXT_COLOR;
-		CREDITS_DIALOG_STYLE.textDisabledColor = DEFAULT_TEXT_DISABLED_COLOR;
+		SetGentiumText(CREDITS_DIALOG_STYLE, DEFAULT_BROWSER_TEXT_SCALE * 0.75f);
 
 		// White at 0.7 alpha when idle and fully opaque when pressed; its backgrounds match
 		// DIALOG_STYLE.
@@ -173,23 +99,7 @@
 		PDA_STYLE.backgroundColor = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.4f);
 		PDA_STYLE.backgroundPressedColor = new UnityEngine.Color(0.9f, 0.9f, 0.9f, 0.6f);
 
-		PDA_STYLE.buttonBackgroundElementName = "option_button";
-		PDA_STYLE.tickElementName = "tick";
-		PDA_STYLE.crossElementName = "cross";
-		PDA_STYLE.radioElementName = "radio_button";
-		PDA_STYLE.radioSelectedElementName = "radio_button_selected";
-		PDA_STYLE.arrowUpElementName = "arrow_up";
-		PDA_STYLE.arrowRightElementName = "arrow_right";
-		PDA_STYLE.arrowDownElementName = "arrow_down";
-		PDA_STYLE.arrowLeftElementName = "arrow_left";
-		PDA_STYLE.sliderBackgroundElementName = "slider_background";
-		PDA_STYLE.sliderBarElementName = "slider_bar";
-		PDA_STYLE.sliderEndCapLeftElementName = "slider_end_cap_left";
-		PDA_STYLE.sliderEndCapRightElementName = "slider_end_cap_right";
-		PDA_STYLE.maximizeElementName = "maximize";
-		PDA_STYLE.minimizeElementName = "minimize";
-		PDA_STYLE.backElementName = "arrow_back";
-		PDA_STYLE.homeElementName = "home";
+		SetWidgetElementNames(PDA_STYLE);
 
 		// The italic names repeat the normal and bold names, so this preset requests no separate
 		// italic font.
@@ -214,41 +124,62 @@
 		FIGHT_STYLE.backgroundColor = new UnityEngine.Color(1f, 1f, 1f, 0.8f);
 		FIGHT_STYLE.backgroundPressedColor = new UnityEngine.Color(1f, 0.5f, 0f, 1f);
 
-		FIGHT_STYLE.buttonBackgroundElementName = "option_button";
-		FIGHT_STYLE.tickElementName = "tick";
-		FIGHT_STYLE.crossElementName = "cross";
-		FIGHT_STYLE.radioElementName = "radio_button";
-		FIGHT_STYLE.radioSelectedElementName = "radio_button_selected";
-		FIGHT_STYLE.arrowUpElementName = "arrow_up";
-		FIGHT_STYLE.arrowRightElementName = "arrow_right";
-		FIGHT_STYLE.arrowDownElementName = "arrow_down";
-		FIGHT_STYLE.arrowLeftElementName = "arrow_left";
-		FIGHT_STYLE.sliderBackgroundElementName = "slider_background";
-		FIGHT_STYLE.sliderBarElementName = "slider_bar";
-		FIGHT_STYLE.sliderEndCapLeftElementName = "slider_end_cap_left";
-		FIGHT_STYLE.sliderEndCapRightElementName = "slider_end_cap_right";
-		FIGHT_STYLE.maximizeElementName = "maximize";
-		FIGHT_STYLE.minimizeElementName = "minimize";
-		FIGHT_STYLE.backElementName = "arrow_back";
-		FIGHT_STYLE.homeElementName = "home";
-
+		SetWidgetElementNames(FIGHT_STYLE);
 		// Fonts and scales match STYLE, and only the colors above differ.
-		FIGHT_STYLE.fontNameNormal = "Gentium_46_normal";
-		FIGHT_STYLE.fontNameBold = "Gentium_46_bold";
-		FIGHT_STYLE.fontNameItalic = "Gentium_46_italic";
-		FIGHT_STYLE.fontNameBoldItalic = "Gentium_46_bolditalic";
-		FIGHT_STYLE.defaultLabelScale = 1f;
-		FIGHT_STYLE.defaultBrowserFontBasename = "Gentium_46";
-		FIGHT_STYLE.defaultBrowserTextScale = DEFAULT_BROWSER_TEXT_SCALE;
-
-		FIGHT_STYLE.textColor = DEFAULT_TEXT_COLOR;
-		FIGHT_STYLE.textDisabledColor = DEFAULT_TEXT_DISABLED_COLOR;
+		SetGentiumText(FIGHT_STYLE, DEFAULT_BROWSER_TEXT_SCALE);
 
 		//Copy FIGHT style for these related modes
 		SCAVENGE_STYLE = FIGHT_STYLE;
 		// These assignments come after FIGHT_STYLE is fully configured, so both fields start with
 		// all of its settings.
 		HACK_STYLE = FIGHT_STYLE;
+	}
+
+	/// <summary>
+	/// Sets the sprite element names for widget parts on the given style. Every preset uses the
+	/// same sprites, so this is the only place that names them.
+	/// </summary>
+	protected static void SetWidgetElementNames(Style style) {
+		style.buttonBackgroundElementName = "option_button";
+		style.tickElementName = "tick";
+		style.crossElementName = "cross";
+		style.radioElementName = "radio_button";
+		style.radioSelectedElementName = "radio_button_selected";
+
+		style.arrowUpElementName = "arrow_up";
+		style.arrowRightElementName = "arrow_right";
+		style.arrowDownElementName = "arrow_down";
+		style.arrowLeftElementName = "arrow_left";
+
+		style.sliderBackgroundElementName = "slider_background";
+		style.sliderBarElementName = "slider_bar";
+		style.sliderEndCapLeftElementName = "slider_end_cap_left";
+		style.sliderEndCapRightElementName = "slider_end_cap_right";
+
+		style.maximizeElementName = "maximize";
+		style.minimizeElementName = "minimize";
+		style.backElementName = "arrow_back";
+		style.homeElementName = "home";
+	}
+
+	/// <summary>
+	/// Sets the Gentium fonts, a label scale of 1 and the default text colors on the given style.
+	/// Only the browser text scale varies between the presets that call this. PDA_STYLE does not
+	/// call it, because it sets its own fonts, scales and text colors.
+	/// </summary>
+	protected static void SetGentiumText(Style style, float browserTextScale) {
+		// One font name for each weight and slant combination, plus a base name and scale for
+		// browser text.
+		style.fontNameNormal = "Gentium_46_normal";
+		style.fontNameBold = "Gentium_46_bold";
+		style.fontNameItalic = "Gentium_46_italic";
+		style.fontNameBoldItalic = "Gentium_46_bolditalic";
+		style.defaultLabelScale = 1f;
+		style.defaultBrowserFontBasename = "Gentium_46";
+		style.defaultBrowserTextScale = browserTextScale;
+
+		style.textColor = DEFAULT_TEXT_COLOR;
+		style.textDisabledColor = DEFAULT_TEXT_DISABLED_COLOR;
 	}
 
 	/// <summary>
